The macro editor can store one domain's macros under another. If the current domain changes while the editor is open, saving writes the macros on screen to the new domain and replaces its list. Saving must always go to the domain the macros were loaded from. If that is no longer the current domain, the success text should name the domain that was written.

The editor reads CurrentSettings.CurrentDomainName twice, at two different moments. Initialize uses it to load the macro settings that fill the grid, and the save path reads it again when it calls settings.Save. Nothing ties the two reads together. If the current domain changes in between, the settings object and the grid rows belong to the first domain while the write goes to the second. The label then says "Macros saved.", so the user gets no hint that the wrong list has been replaced.

A modal dialog hardly leaves room for this. The main macros control also builds editable instances for both the notification and the create/update set, though, and probably hosts them inside the main window, where the domain can be switched while the grid stays filled. Whether that control rebuilds the editor on a switch still has to be checked, but the form should not depend on it.

The domain name is really part of what was loaded, so I keep it in a field beside settings and save with that. Reloading the grid whenever the domain changes would throw away unsaved edits, and refusing to save would leave the user with work that has nowhere to go. Writing back to the source keeps the edits and leaves the other domain alone. In Initialize I take the name into a local, load with it, and set the field only afterwards. If the load throws, settings and the remembered name still describe the same domain.

Suppose the grid is loaded while the current domain is "north", the user adds a macro, and the current domain becomes "south" before the save. Today settings.Save receives "south", so north's rows land there and the label reads "Macros saved.". With the remembered name, Save receives "north" and the label reads "Macros saved for north.". The plain text would mislead here, because the rest of the program is already on "south". If the domain is "north" at both moments, Save gets "north" and the label stays "Macros saved.", exactly as now. The error box and the OK result do not change in either case.

Calling Initialize again still picks up whatever domain is current at that time, and the remembered name moves along with the rows, so a later save goes to the newly loaded domain. The file's header comment should also say where a save goes. A test should load under one domain, switch the current domain, save, and then check that the first domain holds the edited macros, the second is untouched and the label names the first. A second case without a switch should pin the unchanged "Macros saved." text.

@@ -2,8 +2,9 @@
  * Editor and picker for the current domain's macro list, either the notification set or the
  * create/update set as chosen by isNotify. The constructor switches the grid between editable mode
  * and read-only select mode. Initialize loads the stored pairs into the grid and is reused to
- * discard edits. Save rebuilds a dictionary from the grid and writes it back, while select mode
- * returns the first cell of the current row in SelectedMacro.
+ * discard edits. Save rebuilds a dictionary from the grid and writes it back to the domain the
+ * grid was loaded from, even if the current domain has changed since. Select mode returns the
+ * first cell of the current row in SelectedMacro.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private bool isNotify;
         private bool isSelect;
         private MacroSettings settings;
+        // Domain that settings and the grid rows belong to. The current domain can change while the
+        // form is open, so saving must not look it up again.
+        private string loadedDomainName;
 
         /// <summary>
         /// Stays empty until select mode confirms a row; read it after the dialog returns OK.
@@ -42,7 +46,10 @@
 
         private void Initialize()
         {
-            settings = MacroSettings.Load(isNotify, CurrentSettings.CurrentDomainName);
+            string domainName = CurrentSettings.CurrentDomainName;
+            settings = MacroSettings.Load(isNotify, domainName);
+            // Set only after the load went through, so the name always matches settings.
+            loadedDomainName = domainName;
             // Clearing first keeps a repeated call, as from Cancel, from duplicating rows.
             dgvMacros.Rows.Clear();
             foreach (KeyValuePair<string, string> macro in settings.Macros)
@@ -89,12 +96,16 @@
 
             string message;
             settings.Macros = macros;
-            if (!settings.Save(isNotify, CurrentSettings.CurrentDomainName, out message))
+            if (!settings.Save(isNotify, loadedDomainName, out message))
             {
                 MessageBox.Show(message, CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            lblResult.Text = "Macros saved.";
+            // After a domain change the plain text would suggest that the current domain was written.
+            if (loadedDomainName == CurrentSettings.CurrentDomainName)
+                lblResult.Text = "Macros saved.";
+            else
+                lblResult.Text = string.Format("Macros saved for {0}.", loadedDomainName);
             DialogResult = DialogResult.OK;
         }
 
